A warranty program group filter stores only the key of its group, plus its own name and entity, and each is set separately. Callers need one operation that assigns a group's key, name and entity together, so none is forgotten. Existing members must keep working.

WARRANTY_PROGRAM_GROUP_FILTER keeps the group as a bare key in aWarrantyProgramGroupId, with no link to the group object. The filter also has its own Name and Entity, and WarrantyProgramMoFilterForm copies all three from the group in consecutive statements. Nothing in the class says that these values belong together, so a caller that sets the key and forgets Entity gets a filter that identifies one group but still refers to another group's entity, or to none.

I will add SetWarrantyProgramGroup, an instance method that takes the key, the name and the entity. An instance method suits this better than another factory, because it works on a new filter and on an existing one, and it leaves creation and the choice of apartment as they are. I pass the three values rather than a group object, because the filter stores just those values and gains no dependency on the group class. The method writes the key and the name through the Fields collection, and it reuses the Entity setter for the link.

Take a filter with key A, name "Surgery" and entity X. Today, moving it to group B by setting only the key leaves "Surgery" and X in place. Calling the new method with B, "Dentistry" and Y sets all three values. A null entity goes through the same Entity setter as before, so passing null clears the link.

Lexem needs a decision, since its text may refer to fields of the previous entity. I leave it untouched and say so in the method's comment, because silently erasing a filter that a user wrote would be worse than letting the caller decide. The comment on the key constant should also point to the new method. A test should check all three values after a call on a new filter and on a filled one, and that Lexem keeps its text.

@@ -25,7 +25,8 @@
 		public const string pWarrantyProgramMoFilter = "WarrantyProgramMoFilter";
 		/// <summary>
 		/// Only the group's key is stored, as a GuidField with no link, so reaching the group
-		/// object takes a separate lookup by this value.
+		/// object takes a separate lookup by this value. SetWarrantyProgramGroup sets the key
+		/// together with the name and the entity of the group.
 		/// </summary>
 		public const string aWarrantyProgramGroupId = "WarrantyProgramGroupId";
 		public const string pEntity = "Entity";
@@ -96,6 +97,21 @@
 			set { Fields[pEntity].Value = value; }
 		}
 
+		/// <summary>
+		/// Assigns the key, the name and the entity of one warranty program group, so that the three
+		/// values always describe the same group. Lexem is left as it is: when the entity changes,
+		/// the caller decides whether the old text still applies.
+		/// </summary>
+		/// <param name="groupId">Key of the group.</param>
+		/// <param name="groupName">Name of the group, stored as the name of this filter.</param>
+		/// <param name="entity">Entity of the group; null clears the link.</param>
+		public void SetWarrantyProgramGroup(Guid groupId, string groupName, VCLib.Entities.ENTITIES entity)
+		{
+			Fields[aWarrantyProgramGroupId].Value = groupId;
+			Fields[aName].Value = groupName;
+			Entity = entity;
+		}
+
 		public StringField Lexem
 		{
 			get { return (StringField)Fields[aLexem]; }
